The helpers that copy, remove and move words between word lists accept only one word id. Anyone acting on a selection has to repeat the call, and each removal or move assigns both collections back to the language data again. We want to copy, remove or move several words in a single call to `Copy`, `Remove` or `Move`, including the whole contents of a list, with the single-word calls still available. Removing an unknown word from a specific list must still fail as it does now, but without first altering that list, so words and lists stay in step.

The three static helpers share one job: a `WordList` holds word ids in `UserWords`, a word holds list ids in `WordLists`, and every operation has to touch both. Today `Copy`, `Remove` and `Move` each take a single `int` for the word. That suits a context menu on one word, but not a selection of words or the contents of a list that is being emptied into another.

Looping outside the helpers works, but it is wasteful. `Move` ends by assigning `source.UserWords` and `source.Wordlists`, and `Remove` does the same on every path that completes. Ten moved words therefore mean ten assignments of each collection. `ILanguageData` is an interface, and its setters probably lead to some kind of storage, so I want one assignment per collection for the whole operation.

The outside loop also has a trap. The natural way to move everything is to walk the source list's `UserWords` and call `Move` for each id, yet `Move` removes that id from the very collection being walked. With an ordinary .NET list that invalidates the enumerator. A version that accepts several ids has to take its own snapshot before it changes anything, otherwise the most obvious argument a caller can pass is the one that breaks.

`Remove` has a second weakness, and it matters more once several ids are involved. When a list is named, the id is taken out of that list first, and only then does `First` look the word up in `source.UserWords`. An unknown id throws `InvalidOperationException` at that point, after the list object has changed and before either assignment at the end is reached. For one word that is untidy. For a selection it could strip several ids from the list while the matching words still claim membership.

So I add an overload of each helper that takes `IEnumerable<int>`, under the same names, and let the single-id forms pass a one-element array to it. An `int` never converts to `IEnumerable<int>`, so existing calls keep binding to the overload they use now. `WordListService` calls all three helpers with a single id and `UserRuleExt` calls `Move` the same way, so those signatures have to stay exactly as they are.

The alternative is to leave the single-id bodies alone and have the new overloads loop over them. That is shorter, but it keeps the repeated assignments and the partial failure, which are the reasons for doing this at all. Putting the real work in the multi-id form and delegating from the single one leaves just one version of the membership rules to maintain.

Each overload starts from `Distinct().ToList()`. The `ToList` part is the snapshot that makes it safe to pass a list's own `UserWords`. The `Distinct` part makes a repeated id count once. That is not purely cosmetic: `Remove` on a collection of ids normally drops one occurrence, so handling the same id twice could go further than a single-word call does if the stored data happens to contain duplicates.

For `Copy`, the rule for each word does not change. The target list gains the id if it is absent, and the word, if found, gains the list id if it is absent. An id without a word is still added to the list, and a missing target list still means nothing happens. Being lenient here while `Remove` is strict is uneven, but it is today's behaviour and I see no reason to alter it as part of this work.

For `Remove` with a named list, I resolve every word before touching either side. `First` stays as the lookup, so the exception type and its origin remain the same; only its timing moves. Take list 3 with `UserWords` [7, 9] and no word whose id is 9. Calling `Remove(source, 9, 3)` now leaves that list object at [7] and then throws. Afterwards it throws with the list still at [7, 9]. I considered skipping unknown ids in the multi-id form, but then the two forms would disagree about the same input, and a stale selection would go unnoticed.

One consequence deserves to be stated: a stray id that has no word can no longer be pushed out of a named list as a side effect of a failing call. The route with a `wordlistId` of 0 never looks the word up, so it still clears such an id from every list. Depending on a call that throws to tidy data is not something I want to preserve, though it is worth checking that no caller catches the exception and carries on regardless.

The successful case is easiest to see with numbers. Say list 3 holds [7, 8] and list 4 holds [8], word 7 has `WordLists` [3] and word 8 has [3, 4]. Today, removing both from list 3 takes two calls. The first empties word 7's `WordLists` and drops it from `UserWords`; the second leaves word 8 with [4]. With the ids [7, 8] in one call, list 3 ends up empty, word 7 is gone and word 8 remains with [4], while `source.UserWords` and `source.Wordlists` are each assigned once.

The orphan test needs a little care with several words. A word leaves `UserWords` only when its own `WordLists` is empty and no list still references it, so I evaluate that after all memberships have been taken away, collect the ids that qualify and filter `UserWords` once. The present code also reads `source.UserWords` a second time for the lookup, whereas I look the words up in the `words` collection that is later assigned back. If the getter returns the same instance each time, as it probably does, this makes no difference; if it ever returned a fresh copy, the membership change would now reach the assigned collection.

In `Move`, reading `source.UserWords` shifts ahead of the per-word work so that it happens once. Both lists must still exist or nothing happens, and an id that is not in the source list is still added to the target, as now. Moving within one list keeps its present effect too: the id is taken out and appended at the end, and a selection ends up there in the order given. Looking up each word is a linear scan, which I accept, since user word lists are probably small and an index by id would raise the question of which word wins when ids repeat.

Tests should pin the one-call results against the same sequence of single-word calls for all three helpers. Beyond that I want a move that passes the source list's own `UserWords`, a removal with a repeated id, a removal with id 0 covering several words, and a check that a word still referenced by another list survives. The failure case matters most: removing one known and one unknown id from a named list must throw `InvalidOperationException` and leave the list and the known word's `WordLists` exactly as they were. A counting fake of `ILanguageData` can confirm that each setter runs once.

@@ -3,7 +3,7 @@
  * lists the word belongs to, all as data contract members. Equality compares these fields together
  * with the word and the boost. The static Copy, Remove and Move helpers keep two sides in step:
  * each WordList's UserWords holds word ids, and each word's WordLists holds list ids, so every
- * change updates both.
+ * change updates both. Each helper takes a single word id or several ids at once.
  */
 using Ixrarel.SpellCheckProvider.API;
 using System;
@@ -99,62 +99,108 @@
         /// </summary>
         public static void Copy(int itemId, int wordlistToId, ref List<WordList> wordlists, ref List<BoostedWordEx> userWords)
         {
+            Copy(new[] { itemId }, wordlistToId, ref wordlists, ref userWords);
+        }
+
+        /// <summary>
+        /// Copies several words to the target list. Each id follows the rules of the single-word
+        /// Copy, and a repeated id counts once.
+        /// </summary>
+        public static void Copy(IEnumerable<int> itemIds, int wordlistToId, ref List<WordList> wordlists, ref List<BoostedWordEx> userWords)
+        {
             var wordlistTo = wordlists.FirstOrDefault(w => w.Id == wordlistToId);
 
             if (wordlistTo == null)
                 return;
 
-            if (!wordlistTo.UserWords.Contains(itemId))
-                wordlistTo.UserWords.Add(itemId);
-
-            var item = userWords.FirstOrDefault(w => w.Id == itemId);
-
-            if (item != null && !item.WordLists.Contains(wordlistToId))
-                item.WordLists.Add(wordlistToId);
+            // ToList takes a snapshot, so itemIds may be the UserWords of one of the lists.
+            foreach (var itemId in itemIds.Distinct().ToList())
+            {
+                if (!wordlistTo.UserWords.Contains(itemId))
+                    wordlistTo.UserWords.Add(itemId);
+
+                var item = userWords.FirstOrDefault(w => w.Id == itemId);
+
+                if (item != null && !item.WordLists.Contains(wordlistToId))
+                    item.WordLists.Add(wordlistToId);
+            }
             
         }
 
+        /// <summary>
+        /// Removes one word from the given list, or from everywhere if wordlistId is 0.
+        /// </summary>
         public static void Remove(ILanguageData source, int id, int wordlistId)
         {
+            Remove(source, new[] { id }, wordlistId);
+        }
+
+        /// <summary>
+        /// Removes several words from the given list, or from everywhere if wordlistId is 0. When a
+        /// list is given, every id must belong to a word; otherwise InvalidOperationException is
+        /// thrown and nothing changes.
+        /// </summary>
+        public static void Remove(ILanguageData source, IEnumerable<int> ids, int wordlistId)
+        {
             var lists = source.Wordlists;
 
-            // A wordlistId of 0 removes the word everywhere: from UserWords and from every list.
+            // ToList takes a snapshot, so ids may be the UserWords of one of the lists.
+            var idsToRemove = ids.Distinct().ToList();
+
+            // A wordlistId of 0 removes the words everywhere: from UserWords and from every list.
             if (wordlistId == 0)
             {
-                source.UserWords  = source.UserWords.Where(w => w.Id != id).ToList();
+                source.UserWords  = source.UserWords.Where(w => !idsToRemove.Contains(w.Id)).ToList();
 
                 foreach (var wl in lists)
                 {
-                    if (wl.UserWords.Contains(id))
-                        wl.UserWords.Remove(id);
+                    RemoveIds(wl, idsToRemove);
                 }
             }
             else
             {
+                var words = source.UserWords;
+                // First requires each word to exist. All words are looked up before anything is
+                // changed, so an unknown id throws InvalidOperationException and leaves the lists
+                // and the words as they were.
+                var items = idsToRemove.Select(id => words.First(w => w.Id == id)).ToList();
+
                 var wordList = lists.FirstOrDefault(w => w.Id == wordlistId);
 
-                if (wordList != null && wordList.UserWords.Contains(id))
-                    wordList.UserWords.Remove(id);
-
-                var words = source.UserWords;
-                // First requires the word to exist; an unknown id throws InvalidOperationException
-                // after the list has already been updated.
-                var item = source.UserWords.First(w => w.Id == id);
-
-                if (item.WordLists.Contains(wordlistId))
-                    item.WordLists.Remove(wordlistId);
-
-                // The word leaves UserWords only when no list still references it and its own
+                if (wordList != null)
+                    RemoveIds(wordList, idsToRemove);
+
+                foreach (var item in items)
+                {
+                    if (item.WordLists.Contains(wordlistId))
+                        item.WordLists.Remove(wordlistId);
+                }
+
+                // A word leaves UserWords only when no list still references it and its own
                 // WordLists is empty.
-                if (!lists.Any(l => l.UserWords.Contains(item.Id)) && item.WordLists.Count == 0)
-                {
-                    words = words.Where(w => w.Id != id).ToList();
+                var orphanIds = new HashSet<int>(items
+                    .Where(i => i.WordLists.Count == 0 && !lists.Any(l => l.UserWords.Contains(i.Id)))
+                    .Select(i => i.Id));
+
+                if (orphanIds.Count > 0)
+                {
+                    words = words.Where(w => !orphanIds.Contains(w.Id)).ToList();
                 }                
 
                 source.UserWords = words;
             }
 
             source.Wordlists = lists;
+        }
+
+        // Updates the list side only; the caller takes care of the WordLists of the words.
+        private static void RemoveIds(WordList wordlist, List<int> ids)
+        {
+            foreach (var id in ids)
+            {
+                if (wordlist.UserWords.Contains(id))
+                    wordlist.UserWords.Remove(id);
+            }
         }
 
         /// <summary>
@@ -163,6 +209,15 @@
         /// </summary>
         public static void Move(ILanguageData source, int itemId, int wordlisFromtId, int wordlistToId)
         {
+            Move(source, new[] { itemId }, wordlisFromtId, wordlistToId);
+        }
+
+        /// <summary>
+        /// Moves several words from one list to the other. Each id follows the rules of the
+        /// single-word Move, and the source is assigned once, after all words have been moved.
+        /// </summary>
+        public static void Move(ILanguageData source, IEnumerable<int> itemIds, int wordlisFromtId, int wordlistToId)
+        {
             var lists = source.Wordlists;
 
             var listFrom = lists.FirstOrDefault(l => l.Id == wordlisFromtId);
@@ -171,22 +226,26 @@
             if (listFrom == null || listTo == null)
                 return;
 
-            if (listFrom.UserWords.Contains(itemId))
-                listFrom.UserWords.Remove(itemId);
-
-            if (!listTo.UserWords.Contains(itemId))
-                listTo.UserWords.Add(itemId);
-
             var words = source.UserWords;
 
-            var item = words.FirstOrDefault(w => w.Id == itemId);
-
-            if (item != null)
-            {
-                item.WordLists.Remove(wordlisFromtId);
-
-                if (!item.WordLists.Contains(wordlistToId))
-                    item.WordLists.Add(wordlistToId);
+            // ToList takes a snapshot, so itemIds may be the UserWords of listFrom itself.
+            foreach (var itemId in itemIds.Distinct().ToList())
+            {
+                if (listFrom.UserWords.Contains(itemId))
+                    listFrom.UserWords.Remove(itemId);
+
+                if (!listTo.UserWords.Contains(itemId))
+                    listTo.UserWords.Add(itemId);
+
+                var item = words.FirstOrDefault(w => w.Id == itemId);
+
+                if (item != null)
+                {
+                    item.WordLists.Remove(wordlisFromtId);
+
+                    if (!item.WordLists.Contains(wordlistToId))
+                        item.WordLists.Add(wordlistToId);
+                }
             }
                        
             source.UserWords = words;
